In the revive popup, a player who clicks a stocked pill slot can't take that choice back. Another stocked slot can be picked instead, but returning to "no pill" means closing the popup and opening it again. Pills are consumable, so a stray click can cost one the player meant to keep.

Clicking the highlighted slot a second time should cancel the choice: the highlight goes off, the percentage text disappears, and the popup behaves as if no pill had been picked. Choosing a slot, switching between stocked slots and clicking an empty slot should work as they do now.

A slot click sets YaoPJ and TimeLesss, and when the grade is in stock it goes on to show the percentage and store the grade in onclickNum, which gameUpdate highlights. Every route through the stocked part of IsHaveYao ends with onclickNum = YaoPJ, and nothing there ever sets it back to 0. That is the whole cause: the choice can move from one grade to another, but there is no way back to the state the popup opens in.

This matters because the revive and speed-up buttons pass the chosen pill id to FuHuoService and destroy the popup. A player who picks a grade by mistake gets no chance to correct it after pressing one of them. The only way out is to close the popup and reopen it from the role item, which opens it with that role's data.

I put the cancel on the slot itself. The popup already marks the choice with a highlight, so clicking the lit slot to turn it off is the natural inverse and needs no new button in the prefab. A separate cancel control would need a new object and wiring, and obj_btn_quxiao probably already means closing the popup to players, so I leave that button alone.

The check belongs in IsHaveYao, after the stock test, because all the slot handlers probably end up there and one condition covers them all. By that point YaoPJ already holds the grade just clicked, so comparing it with its own earlier value is impossible. onclickNum still holds the grade that is lit, so onclickNum == YaoPJ means exactly that the lit slot was clicked. onclickNum is 0 when nothing is lit and a slot's grade is at least 1, so a first click can never be taken for a cancel.

Take grade 3 in stock with a percentage of 50. The first click makes YaoPJ 3, TimeLesss 50 and onclickNum 3, and the label reads 50%. Under the present lines a second click on that slot writes the same values again and the player sees nothing happen. Under the new lines the second click finds onclickNum equal to 3 and leaves YaoPJ at -1, TimeLesss at 0 and onclickNum at 0, with both percentage objects hidden. A third click finds onclickNum at 0 and selects grade 3 again. Clicking grade 3 and then a stocked grade 4 still just switches, since 3 and 4 differ.

The reset has to cover all three fields. Clearing only onclickNum would turn the highlight off while the buttons still used the old grade, which is worse than today. YaoPJ goes back to -1, its initial value, and not to 0, so later code meets the same state as in a freshly opened popup. initUI already hides the same two objects, so I let it call the same method; the field values it writes there are the ones a new popup starts with. The label text can stay as it was, because it is hidden and every new choice rewrites it before showing it.

One sequence needs thought. If grade 3 is lit and the player clicks an empty slot, YaoPJ moves to the empty grade while onclickNum stays at 3. A following click on grade 3 now cancels, where today it selects grade 3 again. I accept that, because the slot is visibly lit and the rule stays simple: clicking a lit slot turns it off. The empty slot's own path returns before the new condition and is not affected.

A test should click a stocked slot twice and, after an update, expect its highlight and both percentage objects to be inactive; a third click should bring them back. It should also check that switching between two stocked slots leaves only the second lit, and that reviving after a cancel consumes no pill. That last check also confirms that the revive code treats -1 as no pill, as it presumably must when the popup has just opened. The comments on the fields and at the top of the file describe the choice as one-way, so they change too.

@@ -3,7 +3,8 @@
  * reads the stock of five pill grades into Yaonumber and lays out the panel by m_roleVO.isDeath;
  * OnRegister registers the view with FuHuoService and wires the buttons, and OnRemove logs it out.
  * A pill slot click sets YaoPJ and TimeLesss and, when stocked, onclickNum, which gameUpdate
- * highlights each frame while refreshing the countdown into counttime. The revive and speed-up
+ * highlights each frame while refreshing the countdown into counttime. A click on the slot that
+ * is already highlighted clears the choice again. The revive and speed-up
  * buttons pass the chosen pill id to FuHuoService and destroy the popup; a successful revive
  * reported to fuhuoHandler dispatches DD_ROLE_START_REBORN.
  */
@@ -27,7 +28,8 @@
         private ConfigModel m_configModel;
 
         /// <summary>
-        /// TimeLesss holds the percentage set by the last pill slot clicked and is passed to JiaSu;
+        /// TimeLesss holds the percentage set by the last pill slot clicked, or 0 once the choice is
+        /// cleared, and is passed to JiaSu;
         /// counttime is the remaining seconds computed in gameUpdate.
         /// </summary>
         private int TimeLesss;
@@ -37,12 +39,12 @@
         /// </summary>
         public int[] Yaonumber;
         /// <summary>
-        /// Grade whose highlight gameUpdate shows; it stays 0 until a stocked slot is clicked, so
-        /// no slot is highlighted at first.
+        /// Grade whose highlight gameUpdate shows; it is 0 until a stocked slot is clicked and again
+        /// after the highlighted slot is clicked a second time, and then no slot is highlighted.
         /// </summary>
         private int onclickNum;
 
-        // 丹药品质选择
+        // 丹药品质选择，-1表示未选择
         private int YaoPJ = -1;
         private bool canFuHuo = true;
 
@@ -278,6 +280,14 @@
                         new CreatObjVO("ui/other/ItemFormPopup", this.uiCanvas.transform, ItemFromView.NAME, info));
                 return;
             }
+            // A second click on the highlighted slot takes the choice back. onclickNum is compared
+            // because YaoPJ already holds the grade just clicked.
+            if (onclickNum == YaoPJ)
+            {
+                ClearYao();
+                return;
+            }
+
             // With stock, shows TimeLesss as a percent and records the grade in onclickNum for
             // gameUpdate to highlight.
             objDic["obj_TimeLess"].GetComponent<UILabel>().text = TimeLesss.ToString() + "%";
@@ -287,6 +297,21 @@
 
             onclickNum = YaoPJ;
 
+        }
+
+        /// <summary>
+        /// 取消丹药选择，恢复到未选择的状态
+        /// </summary>
+        private void ClearYao()
+        {
+            // All three fields go back together, so the buttons never use a grade that is no longer
+            // highlighted; gameUpdate turns the highlight off on its next run.
+            YaoPJ = -1;
+            TimeLesss = 0;
+            onclickNum = 0;
+
+            objDic["obj_timelesslab"].SetActive(false);
+            objDic["obj_TimeLess"].SetActive(false);
         }
 
         protected override void gameUpdate()
@@ -331,8 +356,7 @@
             FuHuoData condition = m_fuhuoService.getFuHuoCondition(m_roleVO);
 
             //判断加速复活界面条件
-            objDic["obj_timelesslab"].SetActive(false);
-            objDic["obj_TimeLess"].SetActive(false);
+            ClearYao();
             // One gray material is shared by every empty slot's background and icon and is always
             // applied to the role portrait.
             Material effect = new Material(Shader.Find("Custom/MaskGray2"));
